The side card in the garage section shows deadlines, costs and mileage history as one long column. Nothing in it can be hidden, so reaching the mileage means scrolling past every cost line each time. Let the user fold and unfold each of these three blocks by its title, with mouse or keyboard. Everything starts open, as today. A folded block should stay folded when another car is selected. Folded costs should still show the total and the period picker. The mileage block must still disappear entirely for a car without history.

The card is built as one vertical stack: picture, heading, odometer, deadlines, costs, mileage. The last three each begin with a small caption in the "заголовокБлока" class, and that caption is a plain TextBlock. It names the block but does nothing. The only visibility switches around these blocks come from the data: ЕстьСроки hides the deadlines list, ЕстьИстория hides the mileage section. The user has no say in either.

The cost block is the main reason this hurts. It opens with a title and a period picker, then the total, and it carries the whole expense list as well as closing notes such as СоставИтога. The mileage section comes after all of that, so someone who opens the card for mileage pays for the cost block on every visit. The captions are already there, so they are the natural place to click.

I considered the stock Expander control, since it does this job by name. It brings its own header frame and content padding, and I would have to restyle most of it to get back to a small caption over a plain list. A ToggleButton holding an arrow and the existing caption gives me the same behaviour with less to undo. It also takes keyboard focus and reacts to the space key, which a TextBlock with a pointer handler would not.

The structural point is who owns visibility. Folding has to control IsVisible of the contents, and a control can follow only one binding on that property. The deadlines are easy: ЕстьСроки sits on the inner ItemsControl, so the StackPanel around it is free. The mileage section is different, because there ЕстьИстория is bound on the outer panel that also holds the caption. I therefore make the bare list the contents and put ЕстьИстория on the finished block.

That leads to one helper, СворачиваемыйБлок, which takes the caption, the contents and any controls that belong to the right of the title. It builds the button, binds the contents to the button's IsChecked and returns the assembled panel. Its comment says that the contents must not bring their own IsVisible binding, because the helper sets that property. Writing the three blocks out separately would repeat the arrow, the tooltip and the binding three times.

The costs need more care than the other two. Their title shares a row with the ComboBox bound to Отрезок, so that row cannot go inside the foldable part. I take the row out of the cost panel and hand the picker to the helper as a right-hand control. It keeps its ItemsSource, its "!ТратНет" visibility and its two-way binding through СвязьРаздела. That last binding searches upward for the enclosing UserControl, so moving the picker within the card does not disturb it.

If the picker stays while the total is hidden, the picker changes nothing the user can see. So a folded cost block also shows СтоимостьВсего next to the picker, in a smaller size. I bind that text's visibility to "!IsVisible" of the cost panel itself. The large figure and the small one are then driven by the same fact and cannot both be on screen.

Take a car with ЕстьИстория true and ЕстьТраты true. Today the card always shows the cost title, the picker, the total, the expense list and then the mileage. With the new behaviour the first view has the same contents, because IsChecked starts as true. After one click on the cost title IsChecked is false, the cost panel is hidden, and the row keeps the title, the small total and the picker. The mileage title moves up directly beneath it.

Now take a car with ЕстьИстория false. Today the whole mileage section is absent, caption included, and that stays so because the binding now sits on the whole block. If the user has folded the mileage on one car, goes to a car without history and then to a third with history, the block comes back folded. The button keeps its IsChecked the entire time, as only the outer panel was hidden.

The fold state survives a change of car for a simple reason. The card's controls are built once, and selecting a car only changes the object behind their DataContext. Nothing in the data writes to IsChecked. I deliberately keep this state in the view and do not store it: if the section's view is created anew, the blocks are open again. Remembering it between runs would need a model property or a setting, which is a separate decision.

The "+ срок машины" button sits below the deadlines list so that it remains reachable when ЕстьСроки is false. That still holds while the block is open. Folding hides the button along with the list, since both are the block's contents, and I extend the comment there to say so. Overdue deadlines also vanish from the card when their block is folded; I accept that because it happens only by the user's own choice.

The styling must stop the button from looking like a button. A checked ToggleButton is normally filled by its theme, and here checked is the ordinary open state, so I set the template's ContentPresenter background to transparent, the same technique the tile items probably need as well. The arrow's glyph is chosen by style from the :checked state, and it has a fixed width so that the caption does not shift between "▸" and "▾". These rules follow the base caption rule, because the foldable caption has to override its 6-pixel bottom margin.

Width is the remaining edge. A folded cost row holds a title, a total and a picker, and the panel can be made narrow. The title is in the star column and gets character ellipsis, so it gives way before the numbers do. I lay out the arrow and caption with a DockPanel and not a horizontal StackPanel, because the latter measures its children with unlimited width and the trimming would never take effect. Vertical gaps around the titles may differ from today by a pixel or so.

A test on a headless window should find the three title buttons and check that all contents are visible at the start. Unchecking the cost button should hide the cost panel, show the small total and leave the picker usable, with a changed index still reaching Отрезок. Swapping the selected car should leave the button unchecked. A car with ЕстьИстория false should hide the mileage title as well as the list, whichever way the block was left.

@@ -4,6 +4,8 @@
  * message. A resizable side card shows the selected car's details. Most controls bind by property
  * name to the section's DataContext, but the card rebinds its own DataContext to "Справка", so
  * section-level properties inside it go through СвязьРаздела to the enclosing UserControl.
+ * The card's deadlines, cost and mileage blocks fold under their titles; the view alone keeps track
+ * of what is folded.
  * ДобавитьСтили runs before the tree is built and registers styles keyed to the class names that
  * these controls and the item templates set. Clicks are wired to the class's handler methods.
  */
@@ -323,7 +325,8 @@
     /// Builds the side card. The returned ScrollViewer binds its DataContext to "Справка", so every
     /// plain Связь inside it reads from that object, not from the section model. Its own IsVisible
     /// must therefore use СвязьРаздела: a plain "ЕстьСправка" on the same element would be looked
-    /// up on Справка itself.
+    /// up on Справка itself. The card is built once and only its DataContext changes, so a block the
+    /// user has folded stays folded when another car is selected.
     /// </summary>
     ScrollViewer Карточка()
     {
@@ -341,7 +344,8 @@
         пробег.Click += ВнестиПробег;
 
         // Placed after the deadlines list rather than inside it, so it stays visible when
-        // ЕстьСроки is false and the list hides.
+        // ЕстьСроки is false and the list hides. Folding the block hides the button and the list
+        // together.
         var срок = new Button
         {
             Classes = { "ссылка" },
@@ -440,7 +444,6 @@
         {
             Children =
             {
-                new TextBlock { Text = "СРОКИ МАШИНЫ", Classes = { "заголовокБлока" } },
                 new ItemsControl
                 {
                     [!ItemsControl.ItemsSourceProperty] = Связь("Сроки"),
@@ -451,40 +454,15 @@
             },
         };
 
-        // Cost block. ОткудаТраты is shown when ЕстьТраты is false, and the expense ItemsControl
-        // is shown when it is true, so exactly one of the two appears for a given value.
+        var блокСроков = СворачиваемыйБлок(new TextBlock { Text = "СРОКИ МАШИНЫ" }, сроки);
+
+        // Contents of the cost block. ОткудаТраты is shown when ЕстьТраты is false, and the expense
+        // ItemsControl is shown when it is true, so an open block has exactly one of the two.
         var траты = new StackPanel
         {
             Spacing = 3,
             Children =
             {
-                new Grid
-                {
-                    // Title in the star column and the period picker in the Auto column, so the
-                    // picker keeps its natural width and the title takes the rest.
-                    ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-                    Children =
-                    {
-                        new TextBlock
-                        {
-                            // The title text is bound rather than fixed, so the model can change
-                            // it.
-                            [!TextBlock.TextProperty] = Связь("ЗаголовокСтоимости"),
-                            Classes = { "заголовокБлока" },
-                            VerticalAlignment = VerticalAlignment.Center,
-                        },
-                        new ComboBox
-                        {
-                            [Grid.ColumnProperty] = 1,
-                            ItemsSource = ГаражМодель.Отрезки,
-                            FontSize = 12,
-                            MinHeight = 26,
-                            Padding = new Thickness(8, 2),
-                            [!Visual.IsVisibleProperty] = Связь("!ТратНет"),
-                            [!SelectingItemsControl.SelectedIndexProperty] = СвязьРаздела("Отрезок", BindingMode.TwoWay),
-                        },
-                    },
-                },
                 new TextBlock
                 {
                     [!TextBlock.TextProperty] = Связь("СтоимостьВсего"),
@@ -560,20 +538,43 @@
             },
         };
 
+        // The period picker stands beside the title, outside the contents, so it also works while
+        // the block is folded.
+        var отрезок = new ComboBox
+        {
+            ItemsSource = ГаражМодель.Отрезки,
+            FontSize = 12,
+            MinHeight = 26,
+            Padding = new Thickness(8, 2),
+            [!Visual.IsVisibleProperty] = Связь("!ТратНет"),
+            [!SelectingItemsControl.SelectedIndexProperty] = СвязьРаздела("Отрезок", BindingMode.TwoWay),
+        };
+
+        // Stands in for the large total while the cost block is folded.
+        var итогСвёрнутого = new TextBlock
+        {
+            [!TextBlock.TextProperty] = Связь("СтоимостьВсего"),
+            [!Visual.IsVisibleProperty] = new Binding("!IsVisible") { Source = траты },
+            FontSize = 12.5,
+            FontWeight = FontWeight.SemiBold,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+
+        // The title text is bound rather than fixed, so the model can change it.
+        var блокТрат = СворачиваемыйБлок(
+            new TextBlock { [!TextBlock.TextProperty] = Связь("ЗаголовокСтоимости") },
+            траты, итогСвёрнутого, отрезок);
+
+        var пробеги = new ItemsControl
+        {
+            [!ItemsControl.ItemsSourceProperty] = Связь("История"),
+            ItemTemplate = ШаблонСтрокиПробега(),
+        };
+
         // The whole mileage-history section, heading included, hides when ЕстьИстория is false.
-        var пробеги = new StackPanel
-        {
-            [!Visual.IsVisibleProperty] = Связь("ЕстьИстория"),
-            Children =
-            {
-                new TextBlock { Text = "ПРОБЕГ", Classes = { "заголовокБлока" } },
-                new ItemsControl
-                {
-                    [!ItemsControl.ItemsSourceProperty] = Связь("История"),
-                    ItemTemplate = ШаблонСтрокиПробега(),
-                },
-            },
-        };
+        // The binding sits on the block, because folding already drives the list's own IsVisible.
+        var блокПробегов = СворачиваемыйБлок(new TextBlock { Text = "ПРОБЕГ" }, пробеги);
+        блокПробегов[!Visual.IsVisibleProperty] = Связь("ЕстьИстория");
 
         // With horizontal scrolling disabled, children are measured at the panel's width, which
         // lets the wrapping TextBlocks wrap instead of growing sideways. Column 1 is used because
@@ -588,7 +589,56 @@
             {
                 Margin = new Thickness(18, 16, 18, 20),
                 Spacing = 16,
-                Children = { образ, заголовок, одометр, сроки, траты, пробеги },
+                Children = { образ, заголовок, одометр, блокСроков, блокТрат, блокПробегов },
+            },
+        };
+    }
+
+    /// <summary>
+    /// A card block that folds under its title. The title is a ToggleButton, so it also works from
+    /// the keyboard; it starts checked, which means open. The contents' IsVisible follows the
+    /// button, so the contents must not bind IsVisible themselves: such a binding belongs on the
+    /// returned block. Controls in "справа" stay beside the title whether the block is open or not.
+    /// </summary>
+    static StackPanel СворачиваемыйБлок(TextBlock название, Control содержимое, params Control[] справа)
+    {
+        название.Classes.Add("заголовокБлока");
+
+        var кнопка = new ToggleButton
+        {
+            Classes = { "блок" },
+            IsChecked = true,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            [ToolTip.TipProperty] = "Свернуть или развернуть",
+            // A DockPanel limits the title to the width that is left, so a long one is trimmed.
+            Content = new DockPanel
+            {
+                Children = { new TextBlock { Classes = { "стрелка" } }, название },
+            },
+        };
+        содержимое[!Visual.IsVisibleProperty] = new Binding(nameof(ToggleButton.IsChecked)) { Source = кнопка };
+
+        var рядСправа = new StackPanel
+        {
+            [Grid.ColumnProperty] = 1,
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+        };
+        рядСправа.Children.AddRange(справа);
+
+        return new StackPanel
+        {
+            Spacing = 3,
+            Children =
+            {
+                new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                    Children = { кнопка, рядСправа },
+                },
+                содержимое,
             },
         };
     }
@@ -650,7 +700,7 @@
             Setters = { new Setter(ContentPresenter.BackgroundProperty, Ресурс("АкцентФон")) },
         });
         // Small semibold caption used for block titles such as "СРОКИ МАШИНЫ" and "ПРОБЕГ", with 6
-        // pixels below it.
+        // pixels below it. Inside a foldable block's title button the gap is dropped further down.
         Styles.Add(new Style(x => x.OfType<TextBlock>().Class("заголовокБлока"))
         {
             Setters =
@@ -660,6 +710,45 @@
                 new Setter(TextBlock.ForegroundProperty, Ресурс("ТекстСлабый")),
                 new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 6)),
             },
+        });
+        // The title button of a foldable block looks like a bare caption: no frame, no fill.
+        Styles.Add(new Style(x => x.OfType<ToggleButton>().Class("блок"))
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.PaddingProperty, new Thickness(0, 2)),
+                new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0)),
+                new Setter(Layoutable.MinHeightProperty, 0d),
+            },
+        });
+        // Checked only means open here, so the presenter must not take the theme's checked fill.
+        Styles.Add(new Style(x => x.OfType<ToggleButton>().Class("блок").Template().OfType<ContentPresenter>())
+        {
+            Setters = { new Setter(ContentPresenter.BackgroundProperty, Brushes.Transparent) },
+        });
+        Styles.Add(new Style(x => x.OfType<ToggleButton>().Class("блок").Descendant().OfType<TextBlock>().Class("заголовокБлока"))
+        {
+            Setters =
+            {
+                new Setter(Layoutable.MarginProperty, new Thickness(0)),
+                new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis),
+            },
+        });
+        // The arrow has a fixed width, so the title does not shift when the glyph changes.
+        Styles.Add(new Style(x => x.OfType<TextBlock>().Class("стрелка"))
+        {
+            Setters =
+            {
+                new Setter(TextBlock.TextProperty, "▸"),
+                new Setter(TextBlock.FontSizeProperty, 11d),
+                new Setter(TextBlock.ForegroundProperty, Ресурс("ТекстСлабый")),
+                new Setter(Layoutable.WidthProperty, 14d),
+            },
+        });
+        Styles.Add(new Style(x => x.OfType<ToggleButton>().Class("блок").Class(":checked")
+            .Descendant().OfType<TextBlock>().Class("стрелка"))
+        {
+            Setters = { new Setter(TextBlock.TextProperty, "▾") },
         });
         // Default colour and size for the "когда" class.
         Styles.Add(new Style(x => x.OfType<TextBlock>().Class("когда"))
